The rate prompt shown after a game is forced every time, whatever the player has done. A player who has already rated the game is asked again after every game. A player who just tapped "may be later" is asked again at the end of the next game in the same session. That nags the players most likely to be annoyed by it. The after-game prompt should be skipped for anyone who has already reviewed. The popup should also have a way to record "may be later" so no further after-game prompt appears for the rest of that session. Launch-count prompts stay as they are.

Initialise has two paths. With isGame false it calls LoadState, which reads the stored count and reviewed flag, counts the launch and picks a prompt only on an exact match with one of the five counts. With isGame true it skips all of that and sets _state to FeedbackState.FirstReview outright. The comment above that branch says so: the first prompt is shown whatever the count or reviewed flag. From what I know of the program, the end-of-game summary screen calls Initialise with true. So every finished game ends in the rate popup, even for a player who has already pressed "rate now" and had Reviewed store the flag.

There are two gaps behind this. First, the forced branch never looks at the reviewed state. _reviewed is only loaded inside LoadState, and settingArray[2] is not read at all on this path. Second, the helper has no idea that the player dismissed the popup. Review and Reviewed cover the "rate now" button. Nothing covers "may be later", so the only outcome the helper can tell apart is "rated".

Here is a concrete case. Suppose settingArray[2] is 1 because the player rated earlier, and a game finishes. Initialise(screenManager, true) sets _state to FirstReview, the first branch matches, and ShowMessage switches to RatePopUp. After the change, the same call finds the stored flag. It sets _state to FeedbackState.None, none of the five branches match, and no screen switch happens. Now take an unreviewed player at a stored count of 4. The splash prompt comes up at launch 5 and they tap "may be later". If the popup then calls the new postpone method, the end of their next game no longer shows the prompt. Without that call, the behaviour is unchanged from today.

For the reviewed check I want a small helper that returns true if either _reviewed is already set or settingArray[2] is non-zero. _reviewed alone is not enough: on the after-game path LoadState has usually run only once, at splash time, and Reviewed may have been triggered from somewhere else in the program. settingArray[2] alone is not enough either, because the in-memory array could be missing. In that case LoadState's catch would also have swallowed the failure. So the helper wraps the read in the same try/catch style the file already uses and falls back to _reviewed. The catch declares an unused ex, like the ones in LoadState and StoreState, to stay consistent.

For "may be later" I add a public method that sets a private _postponed flag. I also add a get/set property over that flag, in the same shape as State. The test fixture already resets State on the shared instance before calling Initialise. The singleton keeps fields across calls, so a test needs a way to clear the postponed flag as well. Nothing is written through UpdateInfo, on purpose. The stored setting slots are indexes the save code already relies on, and I do not want to invent a new key or change what key 3 or key 4 mean. Postponing is meant to last for the session only. The next launch starts with a fresh instance and the flag false.

I considered folding the reviewed check into the count-based path too. LoadState already stops counting once _reviewed is true. With _state kept from its previous value, the splash path only prompts on a fresh match, and it cannot match after reviewing because counting stops. So that path does not need changing. I also considered making postpone suppress the next launch-count prompt. But those prompts are already spaced five launches apart and are the intended schedule, so the task leaves them alone.

When the forced branch is skipped, I set _state to FeedbackState.None rather than leaving it as it was. If I left it, a FirstReview left over from an earlier forced prompt would still match the first branch and the popup would appear anyway. None is a value the tests already assign, so it exists and falls through every branch.

A few edge cases. Calling the postpone method before any prompt has appeared simply suppresses the after-game prompt for the session, which is harmless. Reviewed sets _reviewed to true, so within the same session the helper sees it immediately even if UpdateInfo failed. Initialise(screenManager) with the default false is untouched, so the test that sets State to None and initialises still goes through LoadState as before. The calls to Review from the popup and the main page behave as they do today.

Two comments become false and need mending: the file header sentence about forcing the first prompt, and the comment above the isGame branch. The button in RatePopUp for "may be later" probably still has to be wired to the new method. Until then the postpone part has no effect, but the reviewed check works on its own.

Tests should pin down three things. With the stored reviewed flag set, Initialise(Screens, true) leaves State at None and does not switch screens. After calling the postpone method on an unreviewed setup, the same call also leaves State at None. With neither condition and the postponed flag reset, it still yields FirstReview as today.

@@ -1,6 +1,7 @@
 /*
  * Decides when to ask the player to rate the game and opens the store page. Initialise refills the
- * popup text, then either counts this launch through LoadState or forces the first prompt. It then
+ * popup text, then either counts this launch through LoadState or forces the first prompt, unless
+ * the player has already reviewed or chose "may be later" earlier in this session. It then
  * picks the title, message and button texts for the current state and switches the screen manager
  * to RatePopUp. The launch count and reviewed flag come from MainPage.settingArray and are written
  * back through MainPage.Instance.UpdateInfo. Review marks the game as reviewed and opens the store
@@ -44,12 +45,22 @@
         int _launchCount;
         bool _reviewed;
         FeedbackState _state;
+        /// <summary>
+        /// Set when the player picks "may be later"; kept in memory only, so it lasts for this
+        /// session and is never written through UpdateInfo.
+        /// </summary>
+        bool _postponed;
 
         public FeedbackState State
         {
             get { return _state; }
             set { _state = value; }
 
+        }
+        public bool Postponed
+        {
+            get { return _postponed; }
+            set { _postponed = value; }
         }
         public string Message { get; set; }
         string Title { get; set; }
@@ -119,6 +130,20 @@
             }
         }
 
+        bool IsReviewedStored()
+        {
+            try
+            {
+                // settingArray[2] is non-zero once the game is reviewed; if it cannot be read,
+                // fall back to what this run already knows.
+                return _reviewed || MainPage.settingArray[2] != 0;
+            }
+            catch (Exception ex)
+            {
+                return _reviewed;
+            }
+        }
+
         public void Reviewed()
         {
             _reviewed = true;
@@ -131,6 +156,15 @@
                 MainPage.Instance.UpdateInfo(3, "1");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Called when the player picks "may be later". The launch count prompts still come on
+        /// later launches, but the forced after-game prompt is not shown again this session.
+        /// </summary>
+        public void Postpone()
+        {
+            _postponed = true;
         }
 
         public void Initialise(ScreenManager screenManager, bool isGame = false)
@@ -143,10 +177,15 @@
             wordsList.Add("may be later");
 
             // With isGame true the launch is not counted, and the first prompt is shown whatever
-            // the count or reviewed flag.
+            // the count, unless the game is already reviewed or the player postponed this session.
             if (!isGame)
             {
                 LoadState();
+            }
+            else if (_postponed || IsReviewedStored())
+            {
+                // None matches no prompt below, so an earlier forced state cannot reappear.
+                _state = FeedbackState.None;
             }
             else
             {
